PrintWithSettings accepts a copy count and a collate flag but never uses them. A caller asking for three collated copies gets a print panel showing whatever the shared print info already held. The requested copies and collation should reach the print operation, so the panel starts with them.

Right now PrintWithSettings sets the backgrounds preference on the web view's own preferences, and sets orientation, the headers flag and the four scaled margins on NSPrintInfo.SharedPrintInfo. The copies and collate parameters are never read. The NOTE above the method only admits that printer name and ranges are ignored, so a caller reading the signature reasonably expects copies and collate to work. The print panel and operation take their initial copy count and collation from the print info dictionary, so that dictionary is where these values belong.

The file already writes into printInfo.Dictionary in two ways: the NSString indexer for WebPreferences, and the SetBool extension for PrintHeadersAndFooters. I use the same two mechanisms. The copy count goes in as an NSNumber, and collation uses SetBool. SetBool stores an NSNumber through key-value coding, which is the form the native dictionary expects for a boolean. The AppKit dictionary keys behind NSPrintCopies and NSPrintMustCollate are the strings "NSCopies" and "NSMustCollate". I keep them as two private constants beside the method rather than in PrintKeys. PrintKeys is documented as keys shared with the callback's option dictionary, and these are native-only keys. I also extend the NOTE so it stays accurate.

Edge cases: a copy count of zero or a negative count means nothing to the print system, so I clamp it with Math.Max(1, copies). A call with copies 0 then stores 1, and a call with 3 stores 3. Collate passes through unchanged. Print() and Print(callback) pass 1 and false. That means every plain Print now resets the shared info to one uncollated copy, where before it kept whatever an earlier panel session left behind. I think that is acceptable, because the parameter-less call asks for exactly that. Since SharedPrintInfo is modified in place, these values stay on it after the operation, just as the margins already do.

Example: PrintWithSettings(null, null, 3, true, cb) currently opens the panel with the previous shared copy count, probably 1, and collation unchanged. With the new lines, the panel shows 3 copies with collation on. A test should check that after the call, the shared print info dictionary holds 3 under "NSCopies" and true under "NSMustCollate", and that passing -2 stores 1.

@@ -292,7 +292,13 @@
 			PrintWithSettings (null, null, 1, false, callback);
 		}
 
-		// NOTE: Both printer name and print-ranges are ignored for now.
+		// Native NSPrintInfo dictionary keys behind NSPrintCopies and NSPrintMustCollate. They are
+		// not in PrintKeys because the callback options never use them.
+		const string NativeCopiesKey = "NSCopies";
+		const string NativeMustCollateKey = "NSMustCollate";
+
+		// NOTE: Both printer name and print-ranges are ignored for now. Copies and collate are
+		// passed on to the print info, so the panel starts with them.
 		public void PrintWithSettings(string printerName, CefRange[] ranges, int copies, bool collate, CefPrintCallback callback) {
 			try {
 			
@@ -322,6 +328,11 @@
 				printInfo.TopMargin = contentMargin.Top * scale;
 				printInfo.RightMargin = contentMargin.Right * scale;
 				printInfo.BottomMargin = contentMargin.Bottom * scale;
+
+				// Copy counts below one mean nothing to the print system, so they are raised to
+				// one; collation is stored as given.
+				printInfo.Dictionary [(NSString) NativeCopiesKey] = NSNumber.FromInt32(Math.Max(1, copies));
+				printInfo.Dictionary.SetBool(NativeMustCollateKey, collate);
 
 				// Prints the main frame's frame view; its DocumentView is the view whose
 				// page-border drawing is replaced below.
